The overlay background can be shown or hidden smoothly or at once, but the two modes do not mix well. After an instant switch, the next smooth request the other way jumps to its end instead of fading. Callers also cannot learn when a fade is over, so anything that must follow it has to guess the duration.

Smooth requests should always fade from what is on screen. Callers should be able to hand either request an optional action that runs once the background has settled, immediately if it already has, and never if an opposite request overtakes it. Existing calls must keep working.

I start from what the two background methods do today. Both fetch the same TweenAlpha. A smooth enable removes a pending disableBackground callback and calls PlayForward, while a smooth disable adds that callback as a one-shot and calls PlayReverse. The instant branches do not play anything: they call Sample with 1f or 0f, set enabled to false and, for a disable, call disableBackground directly.

The trouble lies in Sample. In the tweening library it draws the value for the factor it is given, but it does not move the tweener's own position, which is held in tweenFactor. PlayForward and PlayReverse continue from that position, not from what was last drawn. So after an instant switch the screen and the tweener disagree about where the fade stands, and nothing in either instant branch brings them back together.

Take a background that is hidden with the tweener at position 0. EnableBackground(false) draws alpha for factor 1 and stops the tweener, yet the position is still 0. DisableBackground() then adds the callback and plays in reverse from 0. The first step takes the position below 0, the tween counts as finished, and the background vanishes with no fade. With the position set to 1 alongside the sample, the same pair of calls runs from 1 down to 0 over the tween's duration, and only then is the object deactivated.

The mirror case is just as real. After a completed smooth enable the position is 1. DisableBackground(false) draws factor 0 and hides the object, but the position stays 1, so a later EnableBackground() plays forward from 1 and appears at full alpha at once. These mixtures are ordinary in this program: BattlefieldStage and SanctuaryStage enable instantly, TrialSiteStage disables instantly, ArenaStage enables smoothly, and GUIManager passes its own smooth value through.

The second gap is that the end of a fade is known only inside this class. disableBackground is private, and the end of a fade-in is not observed at all, because the enable path only ever removes a callback. A stage that wants to act after the overlay has covered the screen has to start its own timer and hope it matches the tween. Since the class already sits on the finish event, it is the right place to pass the news on.

I want one finish callback instead of a callback that exists only for hiding. A boolean, backgroundWanted, records what the most recent request asked for, and settleBackground reads it: if the background is not wanted it is deactivated, and then the waiting actions run. This replaces the present trick of removing the hide callback when a fade-out is reversed. The callback may stay registered through the reversal, because what it does is decided when the fade ends and not when it was queued.

I consider fixing only the position and leaving the rest alone. That would cure the jump, but callers would still be guessing at durations. I also consider exposing the tweener so that callers could attach to onFinished themselves. That would oblige each of them to deal with the instant branches, where no finish event fires, and with reversals, where the event means the opposite of what they waited for. An optional argument on the two existing methods keeps that knowledge here.

The argument is a plain Action with a null default, so calls such as EnableBackground(), EnableBackground(false) and DisableBackground(smooth) still compile and mean the same thing. A caller that turned one of these methods into a delegate taking a single boolean would no longer compile; I know of none, but that is worth a quick search. The import of System is needed for Action and should not clash with the types named in these methods.

The rules for the action need to be exact. If the background is already in the requested state, the early returns run the action straight away, since there is nothing to wait for. An instant request runs it before returning. A smooth request runs it when the tween finishes. In every case the action runs after the active flag has been set, so an action given to a disable finds the background already inactive.

Reversal is the interesting case. Suppose DisableBackground() is given an action and EnableBackground() arrives halfway through. The action was meant for a hidden background, so running it at the end of the fade-in would be wrong. expectBackground therefore clears the waiting list whenever the direction changes. Two requests in the same direction do not clear it, so both actions run when the shared fade ends. The cost is that an overtaken caller hears nothing, and the method summaries say so.

An action may itself call EnableBackground or DisableBackground, which would touch the waiting list while it is being walked. settleBackground therefore takes the current list aside and installs an empty one before running anything, so new waiters belong to the next fade. There is one dependency to check here: a smooth request made from inside the finish event adds the one-shot callback again while the library is executing it. The library probably moves the list aside before executing, but the version in use should be tested for exactly this.

The two instant branches become the same few steps with a different factor, so I put them in snapBackground: set the position, sample, stop the tweener, drop any queued finish callback and settle. Dropping the callback also tidies the present instant disable, which can leave a one-shot behind when it cuts a fade-out short. That leftover is harmless today because a later enable removes it, but I would rather not depend on that. The enabled flag is still false after an instant enable, so the early return for an already shown background works as before.

In Awake I set backgroundWanted from background.activeSelf, so the flag is true to the scene before the first request. I deliberately do not touch the TweenAlpha there. TestConfig adds this component to a hand-built object, and that object's background probably has no tweener; reading one in Awake could break a setup that works now. The tweener is still fetched only when a request needs it.

Tests should pin down both mixed sequences: an instant enable followed by a smooth disable must leave the background active with the tweener running right after the call, and an instant disable followed by a smooth enable must start near zero alpha. Beyond that, they should check that an action runs once for each of the immediate, instant and smooth cases, that a reversed fade runs only the later request's action and leaves the background visible, that two disables in a row run both actions, and that an action asking for the opposite fade gets a complete fade of its own.

@@ -2,10 +2,12 @@
  * Keeps the single global instance of the main game UI root, keeps template UI objects by name so
  * they can be cloned, and fades a background overlay in and out. Awake registers the instance and
  * fills the template map, so any panel that calls InstantiateGUIElement from its own Awake needs
- * this Awake to have run first. Both background methods share one TweenAlpha, and a smooth disable
- * hides the background through a one-shot finish callback.
+ * this Awake to have run first. Both background methods share one TweenAlpha and one finish
+ * callback, which hides the background if the last request was a disable and then runs the actions
+ * that callers passed in to wait for the end of the fade.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using SolriVio.Base;
 
@@ -34,6 +36,14 @@
         /// Template objects keyed by the names that callers pass to InstantiateGUIElement.
         /// </summary>
         Dictionary<string, GameObject> nameToGUIElements;
+        /// <summary>
+        /// What the most recent background request asked for: true for shown, false for hidden.
+        /// </summary>
+        bool backgroundWanted;
+        /// <summary>
+        /// Actions to run once the background has settled in the wanted state.
+        /// </summary>
+        List<Action> backgroundWaiters = new List<Action>();
 
         void Awake()
         {
@@ -43,6 +53,7 @@
 
             //变量初始化
             background = transform.Find("Background").gameObject;
+            backgroundWanted = background.activeSelf;
 
             Transform guiElements = transform.Find("GUIElements");
             GameObjectRef guiRef = guiElements.GetComponent<GameObjectRef>();
@@ -78,7 +89,11 @@
             return element;
         }
 
-        public void EnableBackground(bool smooth = true)
+        /// <summary>
+        /// Shows the background. onSettled runs once it is fully shown, which is before this
+        /// method returns if nothing has to fade. It never runs if a disable comes first.
+        /// </summary>
+        public void EnableBackground(bool smooth = true, Action onSettled = null)
         {
             TweenAlpha tweener = background.GetComponent<TweenAlpha>();
             // An active background whose tweener is stopped is treated as already shown, so
@@ -86,52 +101,98 @@
             if (background.activeSelf && !tweener.enabled)
             {
                 //播放中
+                if (onSettled != null)
+                {
+                    onSettled();
+                }
                 return;
             }
 
             background.SetActive(true);
+            expectBackground(true, onSettled);
             if (smooth)
             {
-                // Removes a pending hide callback left by a smooth disable, so a fade-out that is
-                // reversed midway does not hide the background once the fade-in finishes.
-                EventDelegate.Remove(tweener.onFinished, disableBackground);
+                // The callback checks the latest request, so a fade-out that is reversed midway
+                // does not hide the background once the fade-in finishes.
+                EventDelegate.Add(tweener.onFinished, settleBackground, true);
                 tweener.PlayForward();
             }
             else
             {
                 // Jumps straight to full alpha and stops the tweener, which makes a later enable
                 // return early.
-                tweener.Sample(1f, true);
-                tweener.enabled = false;
-                EventDelegate.Remove(tweener.onFinished, disableBackground);
+                snapBackground(tweener, 1f);
             }
         }
 
-        public void DisableBackground(bool smooth = true)
+        /// <summary>
+        /// Hides the background. onSettled runs once it is hidden, which is before this method
+        /// returns if nothing has to fade. It never runs if an enable comes first.
+        /// </summary>
+        public void DisableBackground(bool smooth = true, Action onSettled = null)
         {
             if (!background.activeSelf)
             {
+                if (onSettled != null)
+                {
+                    onSettled();
+                }
                 return;
             }
 
             TweenAlpha tweener = background.GetComponent<TweenAlpha>();
+            expectBackground(false, onSettled);
             if (smooth)
             {
                 // The final true makes the callback fire once, then remove itself.
-                EventDelegate.Add(tweener.onFinished, disableBackground, true);
+                EventDelegate.Add(tweener.onFinished, settleBackground, true);
                 tweener.PlayReverse();
             }
             else
             {
-                tweener.Sample(0f, true);
-                tweener.enabled = false;
-                disableBackground();
+                snapBackground(tweener, 0f);
             }
         }
 
-        void disableBackground()
+        void expectBackground(bool shown, Action onSettled)
         {
-            background.SetActive(false);
+            if (backgroundWanted != shown)
+            {
+                // The earlier requests are overtaken, so their actions no longer apply.
+                backgroundWaiters.Clear();
+                backgroundWanted = shown;
+            }
+            if (onSettled != null)
+            {
+                backgroundWaiters.Add(onSettled);
+            }
+        }
+
+        void snapBackground(TweenAlpha tweener, float factor)
+        {
+            // Sample only draws. The position has to move too, because the next smooth request
+            // plays on from it.
+            tweener.tweenFactor = factor;
+            tweener.Sample(factor, true);
+            tweener.enabled = false;
+            EventDelegate.Remove(tweener.onFinished, settleBackground);
+            settleBackground();
+        }
+
+        void settleBackground()
+        {
+            if (!backgroundWanted)
+            {
+                background.SetActive(false);
+            }
+
+            // An action may start another fade, so its waiters go into a fresh list.
+            List<Action> settled = backgroundWaiters;
+            backgroundWaiters = new List<Action>();
+            foreach (Action action in settled)
+            {
+                action();
+            }
         }
     }
 }
